The paged load of the cost-centre movements spells out the whole stored procedure call once for every sort option. The eight calls differ only in their last argument, the sort column. Anyone who changes the procedure, the row type or the parameters has to repeat the change eight times, and one missed branch would make the dashboard behave differently under a single sort order. Rework this so that the query is stated once and the choice of sort column stands on its own. Every sort option must keep its present column, and unlisted values must still pass none.

The load step builds its parameters and then enters a switch on Entity.Ordinamento. Each of the seven named cases, and the default, returns its own call to CreateTempTableSP with the row type RigaMovimentiAnaliticiCruscottoCdc, the requested name, the text "ANACruscottoOperativoCdc" and the same Parameters. Only the fourth argument changes. So the method mixes two things: which query fills the page, and which column orders it. The second is a real decision with eight outcomes. The first is a single fact written eight times.

The cost shows up when the query has to change. If the procedure gets another name, or the row type is replaced, eight lines must move together. A branch left behind still compiles, because each call is complete by itself. The mistake would only appear when a user picks that particular sort order, and the default order could look perfectly healthy in the meantime. That is a poor way for a dashboard to fail, so I want the query to exist in one place.

My plan is to move the switch into a private property, ColonnaOrdinamento, that returns only the column name, and to leave one CreateTempTableSP call in the load step that passes it. The property then reads as a plain table from sort option to column. Adding a sort option later means adding one case with one string, without touching the query. Changing the query means touching one line, without reading through the sort options.

I considered a static dictionary from sort option to column name. It would be compact, but it needs another import and a lookup that handles a missing key, because today an unlisted value falls to the default branch and passes null. A switch expresses that fallback directly and keeps the shape the code already has, so a reader can compare the old cases with the new ones one for one. I also considered assigning a local variable in the switch and calling once after it. That removes the repetition too, but the load step would still be mostly a mapping table.

I make it a property that reads Entity.Ordinamento itself, not a helper that takes the sort option as an argument. The existing switch already works directly on that member, so the same expression with the same case labels is certain to stay valid whatever the exact declared type of the member is. It also keeps the call site short. It can be private, since the only consumer is the load step in the same class.

Two examples show that the results hold. With Ordinamento set to ContoAnalitico, the present code reaches the second case and passes "CodContoAnalitico" as the last argument. Under the new code ColonnaOrdinamento returns "CodContoAnalitico" and the single call passes it along with the same name, procedure and Parameters. With IdMovCDC, the present code passes "IdMovCdc", and the property returns "IdMovCdc". The different casing between the option and the column is deliberate enough that I copy the strings exactly and do not try to derive them from the option names.

The unlisted value deserves a closer look. Today the default branch passes the literal null, and the property returns null there, so the single call also passes null. The one difference is that the argument now has the static type string, where the literal had no type. The other seven branches already pass strings in that position, so the call most likely binds to the same method for all eight. It would only matter if CreateTempTableSP had several overloads that treat an untyped null differently, or took a variable-length argument list. That is improbable, but its declaration should be checked once before this goes in.

Order of evaluation matters a little as well. At present Entity.GetDataParameters runs first and Ordinamento is read afterwards, by the switch. If building the parameters touched the entity in any way, reading the sort option earlier could give another answer. I keep the parameters on their own line and use ColonnaOrdinamento only inside the call that follows, so the sort option is still read after the parameters exist. A short comment records this, because a later tidy-up could otherwise swap the two without noticing.

There is a smaller duplication tied to the same query. The action check compares actionName with "Refresh" before it adds the lazy table "MovimentiAnaliticiCDC", and the load step asks the entity for the parameters of "Refresh". These two texts have to agree: the action hands out the lazy table, and the later load fetches its rows with that action's parameters. Nothing in the code says so today. One constant, AzioneRefresh, used in both spots makes the link explicit and keeps the value "Refresh" unchanged for whoever triggers the action.

I stop there with constants. After the rewrite the procedure name appears in a single call, and the lazy table name already appears only where the action adds it, so naming them would add indirection without removing any repetition. The comment above the parameters, saying that they are always built for "Refresh" whatever table is requested, remains true, because the constant holds that same text. The summary at the head of the file gets one more sentence pointing at ColonnaOrdinamento, since that is where a reader who wants to know the sort column should now look.

Nothing should change for users or for calling code. The new members are private, the action reacts to the same name, and each sort option leads to the same procedure with the same column. No setting or stored value is involved either: the column names and the procedure name reach the database exactly as they do now. The gain is purely in how safely the query and the sort list can be changed from here on.

A test should pin the mapping down through the load step, because the property is private. For each of the seven named options it should check the column passed to CreateTempTableSP: "DataReg", "CodContoAnalitico", "CODConto", "IdMovCdc", "TipoDocumentoReale", "IdDoc" and "TipoRipartizione". An eighth case with a value outside the list should expect null. Each case should also expect "ANACruscottoOperativoCdc" and the unchanged table name. Whether the call can be intercepted in a derived test class depends on how the base class declares it, which still has to be checked; otherwise the same cases can be run against a test database.

@@ -3,7 +3,8 @@
  * and filter defaults and copies feature flags from the company's analytic parameters. The
  * "Refresh" action returns a lazy temp table named "MovimentiAnaliticiCDC". OnLoadLazyPagedData
  * builds a paged temp table from the "ANACruscottoOperativoCdc" stored procedure, ordered by the
- * column that the entity's Ordinamento selects.
+ * column that the entity's Ordinamento selects. The ColonnaOrdinamento property alone decides which
+ * column that is.
  */
 using System;
  
@@ -17,6 +18,10 @@
 {
     public class CruscottoOperativoCdcEngine: DataViewEngineBase
     {
+        // The action that hands out the lazy table and the parameters used to load that table must
+        // refer to the same name.
+        private const string AzioneRefresh = "Refresh";
+
         protected CruscottoOperativoCdcEngine(string itemName) : base(itemName)
         {
         }
@@ -35,6 +40,36 @@
 
         
         /// <summary>
+        /// Column of the stored procedure's result that matches the entity's current Ordinamento;
+        /// null for any sort value not listed here.
+        /// </summary>
+        private string ColonnaOrdinamento
+        {
+            get
+            {
+                switch (Entity.Ordinamento)
+                {
+                    case TipoOrdinamentoCruscottoAnalitico.DataRegistrazione:
+                        return "DataReg";
+                    case TipoOrdinamentoCruscottoAnalitico.ContoAnalitico:
+                        return "CodContoAnalitico";
+                    case TipoOrdinamentoCruscottoAnalitico.ContoContabile:
+                        return "CODConto";
+                    case TipoOrdinamentoCruscottoAnalitico.IdMovCDC:
+                        return "IdMovCdc";
+                    case TipoOrdinamentoCruscottoAnalitico.TipoDocumento:
+                        return "TipoDocumentoReale";
+                    case TipoOrdinamentoCruscottoAnalitico.Iddoc:
+                        return "IdDoc";
+                    case TipoOrdinamentoCruscottoAnalitico.TipoRipartizione:
+                        return "TipoRipartizione";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only "Refresh" adds anything; any other action name gets a new ResultEntity with nothing
         /// added.
         /// </summary>
@@ -44,7 +79,7 @@
             ResultEntity result = new ResultEntity();
 
 
-            if (actionName == "Refresh")
+            if (actionName == AzioneRefresh)
             {
                 result.Data.Add(new LazyTempTable("MovimentiAnaliticiCDC"));
             }
@@ -84,46 +119,10 @@
         {
 
             // Parameters are always built for "Refresh", whatever table name is requested.
-            DataParameters Parameters = Entity.GetDataParameters("Refresh");
+            DataParameters Parameters = Entity.GetDataParameters(AzioneRefresh);
 
-
-            // Each sort option maps to a column name passed last; for example, ContoAnalitico
-            // sorts by "CodContoAnalitico".
-            switch (Entity.Ordinamento)
-            {
-                case TipoOrdinamentoCruscottoAnalitico.DataRegistrazione:
-
-                    return CreateTempTableSP<RigaMovimentiAnaliticiCruscottoCdc>(name, "ANACruscottoOperativoCdc", Parameters, "DataReg");
-
-                case TipoOrdinamentoCruscottoAnalitico.ContoAnalitico:
-
-                    return CreateTempTableSP<RigaMovimentiAnaliticiCruscottoCdc>(name, "ANACruscottoOperativoCdc", Parameters, "CodContoAnalitico");
-
-                case TipoOrdinamentoCruscottoAnalitico.ContoContabile:
-
-                    return CreateTempTableSP<RigaMovimentiAnaliticiCruscottoCdc>(name, "ANACruscottoOperativoCdc", Parameters, "CODConto");
-
-                case TipoOrdinamentoCruscottoAnalitico.IdMovCDC:
-
-                    return CreateTempTableSP<RigaMovimentiAnaliticiCruscottoCdc>(name, "ANACruscottoOperativoCdc", Parameters, "IdMovCdc");
-
-                case TipoOrdinamentoCruscottoAnalitico.TipoDocumento:
-
-                    return CreateTempTableSP<RigaMovimentiAnaliticiCruscottoCdc>(name, "ANACruscottoOperativoCdc", Parameters, "TipoDocumentoReale");
-
-                case TipoOrdinamentoCruscottoAnalitico.Iddoc:
-
-                    return CreateTempTableSP<RigaMovimentiAnaliticiCruscottoCdc>(name, "ANACruscottoOperativoCdc", Parameters, "IdDoc");
-
-                case TipoOrdinamentoCruscottoAnalitico.TipoRipartizione:
-
-                    return CreateTempTableSP<RigaMovimentiAnaliticiCruscottoCdc>(name, "ANACruscottoOperativoCdc", Parameters, "TipoRipartizione");
-
-                // Any unlisted sort value passes null as the sort column.
-                default:
-
-                    return CreateTempTableSP<RigaMovimentiAnaliticiCruscottoCdc>(name, "ANACruscottoOperativoCdc", Parameters, null);
-            }
+            // The sort column is read only after the parameters have been built.
+            return CreateTempTableSP<RigaMovimentiAnaliticiCruscottoCdc>(name, "ANACruscottoOperativoCdc", Parameters, ColonnaOrdinamento);
         }
 
     }
